Quick search in the trees breaks when regular expression mode is on and the search text is not a valid expression. Text such as `srv[`, which anyone passes through on the way to a complete pattern, or a plain name like `C++`, makes the search throw an ArgumentException instead of filtering the nodes. The search should accept any text: when it can't be read as a regular expression, look for it as ordinary text, ignoring case, at every level of the tree. Valid expressions, plain searches and an empty search must give the same results as today.

`CheckNodeVisibleBySearch` decides for a node and everything below it whether the search text hits. With `useRegEx` set it hands the raw search string to the static `Regex.IsMatch` for each cell it looks at. That call parses the pattern first, and a string that isn't a valid expression makes it throw an ArgumentException. Nothing in the method catches it, so the exception goes straight to whoever asked for the filtering.

The callers make this easy to hit. LayoutsViewsControl and NavigationControl both pass `textBoxXSearch.Text` and assign the result to `node.Visible`, so the pattern is whatever stands in a text box. They probably filter while the user types, which I would still want to check, but even if they wait for a key press the input is free text. Many valid expressions go through an invalid state on the way: a set needs its closing bracket, a group its closing parenthesis. An unfinished pattern is therefore normal input here and not a programming error, and the tree helper should cope with it once for both controls.

What should an unparsable pattern mean? Showing everything would look as if the search had been ignored, and hiding everything would look as if there were no hits. Treating the text literally gives a useful answer: someone who types `C++` with the option on most likely wants nodes containing exactly that. The method already has a case-insensitive `IndexOf` branch for plain searches, so the fallback can reuse it and brings no third kind of matching with it.

The simplest cure would be a try/catch around the existing match. I don't like that, because the same bad pattern would then be parsed and rejected again for every cell looked at in every node, with an exception each time. Whether the pattern is valid depends only on the search text, so I want to settle it once per call. The public method keeps its signature, turns the text into a `Regex` or null, and passes that to a private recursive method. The recursion then carries the parsed expression instead of the `useRegEx` flag, and null simply means plain text. The callers seem to call once per top node, so a bad pattern still costs one caught exception for each of those, which I find acceptable.

Take a node whose first cell reads `C++ build` and the search `C++` with the option on. Today the second plus sign is a nested quantifier, `Regex.IsMatch` throws, and no result comes back. With the new lines parsing yields null, `IndexOf` finds the text at position 0, and the node is visible. For a valid pattern such as `^srv\d` against `SRV1 web`, today's call returns true because of `RegexOptions.IgnoreCase`; the constructed `Regex` gets the same option and returns true as well.

The empty search needs care. At present `visible` starts as true for a null or empty text and the cell loop breaks before any matching, so a null search never reaches the regex. If I built the expression up front without a check, null would go to the `Regex` constructor. That exception would be swallowed by the same catch, since ArgumentNullException derives from ArgumentException, but relying on this would be obscure. Parsing returns null for an empty text explicitly, and the matching is still never reached in that case.

I catch only ArgumentException, and only around the construction. That is how the constructor reports a bad pattern, and keeping the match itself outside the try means any other failure still surfaces. The summary of the public method also has to mention the plain text fallback, because it currently promises only a text match or a regular expression match.

Tests should pin down that `srv[` with the option on returns true for a node reading `SRV[01]` and false for one reading `srv01`, without throwing. A parent that doesn't match but has a matching child should stay visible while its other children are hidden, also with an invalid pattern. A hit in the second cell should count only with `extendedSearch`. Finally, a valid pattern and a null search with the option on should behave as they do now.

@@ -83,8 +83,17 @@
         /// <summary>
         /// True when the node's text (extended: any of its cells) holds the search text, or matches it as a regular expression,
         /// or when one of its children does; each child level is shown or hidden the same way.
+        /// A search text that isn't a valid regular expression is searched for as plain text.
         /// </summary>
         public static bool CheckNodeVisibleBySearch(Node node, string search, bool extendedSearch, bool useRegEx)
+        {
+            return CheckNodeVisible(node, search, extendedSearch, useRegEx ? ParseSearch(search) : null);
+        }
+
+        /// <summary>
+        /// Checks the node and its children with the parsed expression, or with the plain search text when there is none.
+        /// </summary>
+        private static bool CheckNodeVisible(Node node, string search, bool extendedSearch, Regex regex)
         {
             bool visible = string.IsNullOrEmpty(search);
             foreach (Cell cell in node.Cells)
@@ -92,16 +101,41 @@
                 if (visible)
                     break;
                 string text = cell.Text ?? string.Empty;
-                visible = useRegEx ? Regex.IsMatch(text, search, RegexOptions.IgnoreCase) : text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                visible = MatchesSearch(text, search, regex);
                 if (!extendedSearch)
                     break;
             }
             foreach (Node child in node.Nodes)
             {
-                child.Visible = CheckNodeVisibleBySearch(child, search, extendedSearch, useRegEx);
+                child.Visible = CheckNodeVisible(child, search, extendedSearch, regex);
                 visible |= child.Visible;
             }
             return visible;
         }
+
+        private static bool MatchesSearch(string text, string search, Regex regex)
+        {
+            if (regex != null)
+                return regex.IsMatch(text);
+            return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The search text as a regular expression, or null when it is empty or can't be parsed,
+        /// e.g. because the expression isn't typed to its end yet.
+        /// </summary>
+        private static Regex ParseSearch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return null;
+            try
+            {
+                return new Regex(search, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
